The final score panel of the text broadcast appears fully resolved: both scores and the win or lose image are there the moment it opens, so the end of a match has no build-up. Have both scores count up from zero together over a short time that can be set in the inspector, with the win or lose image appearing only once the final numbers are reached. A time of zero should give the finished panel at once. Ending the game mid-count should settle the panel first. The hundreds digit must show only while the displayed number needs it.

SetResultScoreboard does all its drawing in a single pass. It activates the panel, sizes m_ResultImage with MakePixelPerfect and writes the final digits into m_HomeScore and m_AwayScore before returning. Nothing on the panel happens over time, so the player reads the verdict and the numbers in the same instant. What I want is a short reveal: the numbers climb, and the image confirms the outcome when they stop.

The digit code is the first obstacle. It exists twice, once for ALTeamScore and once for NLTeamScore, with the same split into ones, tens and hundreds. A count has to redraw both sides many times with intermediate values, and I don't want that split repeated for each step as well. So I pull it into one method, DrawScore, which takes a side's sprites and the number to show. Both sides and every step of the count go through it.

The second obstacle is the hundreds sprite. The present lines switch index 2 on when a score is at least 100 and never switch it off; only OnEnter hides it. That holds for one drawing per OnEnter, but it is a one-way switch. If the board were filled with 123 and then with 7 without OnEnter in between, the present lines would set num_7 and num_0 and leave num_1 showing in front, which reads as 107. A count that restarts at zero would hit exactly this, so DrawScore sets the sprite's active state from the number every time.

For scores the digits come out as they do today. With 123, the present lines put num_1 at index 2, reduce to 23, then put num_3 at index 0 and num_2 at index 1. In DrawScore, 123/100 is 1, 123%100/10 is 2 and 123%10 is 3, so the same three names land in the same places. With 7, both versions give num_7 for ones and num_0 for tens, so two digits still always show.

The count itself needs little state: the two final scores, the start time and a flag for whether it is running. DrawCount takes a progress value. Below 1 it draws each final score times progress, truncated to an integer; at 1 or above it draws the stored integers themselves, so float rounding can never leave the board one short of the real result. It also shows m_ResultImage exactly when the count is over, which keeps the numbers and the verdict from disagreeing about whether the reveal is done.

Take a home score of 7 and an away score of 123 with the default of 1.5 seconds. Today the board reads 07 and 123 as soon as SetResultScoreboard returns. Afterwards it reads 00 and 00 at that moment with the image hidden. At 0.75 seconds progress is 0.5, so 3.5 truncates to 3 and 61.5 to 61, and the board shows 03 and 61 with no hundreds digit. Once 1.5 seconds have passed it shows 07 and 123, and the image comes on.

Both sides share one progress value rather than climbing at a fixed number of points per second. With a fixed rate the lower score would stop first and give the winner away while the other number was still running. Sharing the progress means they arrive together, and the length of the reveal does not depend on how high the scoring was.

I considered a coroutine and prefer Update. StartCoroutine refuses to run on an object that is inactive in the hierarchy, so the method would gain a dependency on every parent being active at the time of the call. It would also need a handle kept around so that a second call or an early exit could stop it. With a flag, a new call to SetResultScoreboard simply overwrites the start time and the targets, and Update does nothing when no count is running.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A broadcast of a simulated match is probably a place where somebody speeds up or pauses the time scale, and I don't want the reveal to race or freeze because of that. Real time also copes with a long frame: the next Update lands further along, or past the end, and DrawCount treats anything from 1 upwards as finished.

The duration becomes a public float next to the other inspector fields, initialised to 1.5, so a scene that has no saved value for it picks up that default. If it is zero or negative, SetResultScoreboard passes 1 straight to DrawCount, and the finished board is there before the method returns, as it is now. That leaves a way to turn the reveal off and avoids starting a count that would divide by zero.

GameEnd currently goes straight to m_Manager.GoGameEnd, and it can probably be triggered by the player while the numbers are still moving. I don't want to swallow that request or delay it, so it still hands over on the same call. If a count is running it first draws the final state, so a panel that lingers through a transition shows the true scores and the image. OnEnter clears the flag for a related reason: once the panel is hidden for a fresh start, a leftover count should not resume or be completed by GameEnd.

TextBroadCast_ScoreBoardUI calls OnEnter and SetResultScoreboard, and both keep their names and signatures, so it compiles unchanged. What differs for it is that the final digits are no longer in place when SetResultScoreboard returns under the default duration. It still has to be checked that nothing there depends on that. I also want to confirm in the scene that m_ResultImage sits on an object of its own, since hiding it would hide any children with it.

A play mode test should pin down the ends and the middle of the count. With a duration of zero, scores of 123 and 7 should give the three digits on one side, 07 with the hundreds sprite inactive on the other, and the image active immediately. With a positive duration, the board should start at 00 with the image inactive and finish on the exact scores. Showing 123 and then 7 on the same side should leave the hundreds sprite off, and calling GameEnd mid-count should leave the final numbers and the image in place. The header comment and the digit comment both describe the single-pass drawing, so they change along with it.

@@ -2,8 +2,9 @@
  * Draws the final score panel of the text broadcast: team logos, a win or lose image, and each
  * team's score as digit sprites. OnEnter must run first, because it caches the broadcast manager,
  * loads the logos and hides the panel and its hundreds digits. SetResultScoreboard later shows the
- * panel and fills it from m_SimulationManager, drawing m_Team[1] on the home side and m_Team[0] on
- * the away side. GameEnd hands control to the manager.
+ * panel and takes the scores from m_SimulationManager, m_Team[1] for the home side and m_Team[0] for
+ * the away side. Both count up from zero in Update, and the win or lose image appears when they
+ * arrive. GameEnd completes a running count and hands control to the manager.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Digit sprites for each side: index 0 is ones, 1 is tens and 2 is hundreds, which is shown
-	/// only for scores of 100 or more.
+	/// only while the displayed number is 100 or more.
 	/// </summary>
 	public UISprite[] m_HomeScore = new UISprite[3];
 	public UISprite[] m_AwayScore = new UISprite[3];
@@ -21,7 +22,17 @@
 
 	public UISprite m_ResultImage;
 
+	/// <summary>
+	/// Seconds the scores take to count up. Zero or less shows the finished panel at once.
+	/// </summary>
+	public float m_CountTime = 1.5f;
+
 	private TextBroadCastSceneManager m_Manager;
+
+	private int m_HomeFinal;
+	private int m_AwayFinal;
+	private float m_CountStart;
+	private bool m_IsCounting;
 
 	public void OnEnter()
 	{
@@ -44,11 +55,40 @@
 			m_AwayLogo.mainTexture = Singlton< AssetBundleManager >.I.LoadData_Object ("MLB_UITexture/" +TeamIDTBL.GetIcon ( gm.m_awayTeamUID, TEAM_ICON.SIZE_256x256 ), false ) as Texture;
 		}
 	
+		m_IsCounting = false;
 		gameObject.SetActive( false );
 		m_HomeScore[2].gameObject.SetActive(false);
 		m_AwayScore[2].gameObject.SetActive(false); 
 	}
 	
+	void Update()
+	{
+		// Real time keeps the count steady whatever Time.timeScale is.
+		if( m_IsCounting )
+			DrawCount( ( Time.realtimeSinceStartup - m_CountStart ) / m_CountTime );
+	}
+
+	// Below 1 the count is still running; from 1 on, the exact final scores and the image show.
+	private void DrawCount( float progress )
+	{
+		m_IsCounting = progress < 1f;
+		DrawScore( m_HomeScore, m_IsCounting ? (int)( m_HomeFinal * progress ) : m_HomeFinal );
+		DrawScore( m_AwayScore, m_IsCounting ? (int)( m_AwayFinal * progress ) : m_AwayFinal );
+		m_ResultImage.gameObject.SetActive( !m_IsCounting );
+	}
+
+	// Example: 123 gives num_1 at index 2, num_2 at index 1 and num_3 at index 0; 7 gives num_7
+	// and num_0, so two digits always show.
+	private void DrawScore( UISprite[] digits, int score )
+	{
+		digits[2].gameObject.SetActive( score >= 100 );
+		if( score >= 100 )
+			digits[2].spriteName = "num_" + ( score/100 ).ToString();
+
+		digits[1].spriteName = "num_" + ( score%100/10 ).ToString();
+		digits[0].spriteName = "num_" + ( score%10 ).ToString();
+	}
+
 	public void SetResultScoreboard()
 	{
 		gameObject.SetActive(true);
@@ -80,43 +120,17 @@
 		
 		m_ResultImage.MakePixelPerfect();
 
-		// Example: 123 puts num_1 at index 2, then 23 gives num_3 at index 0 and num_2 at index 1;
-		// 7 gives num_7 and num_0, so two digits always show.
-		if( ALTeamScore >= 100 )
-		{
-			m_HomeScore[2].gameObject.SetActive(true);
-			m_HomeScore[2].spriteName = "num_" + ( ALTeamScore/100 ).ToString();
-		
-			int iTemp = ALTeamScore%100;
-			
-			m_HomeScore[0].spriteName = "num_" + ( iTemp%10 ).ToString();
-			m_HomeScore[1].spriteName = "num_" + ( iTemp/10 ).ToString();
-		}
-		else
-		{
-			m_HomeScore[0].spriteName = "num_" + ( ALTeamScore%10 ).ToString();
-			m_HomeScore[1].spriteName = "num_" + ( ALTeamScore/10 ).ToString();
-		}
-		
-		if( NLTeamScore >= 100 )
-		{
-			m_AwayScore[2].gameObject.SetActive(true);
-			m_AwayScore[2].spriteName = "num_" + ( NLTeamScore/100 ).ToString();
-			
-			int iTemp = NLTeamScore%100;
-			
-			m_AwayScore[0].spriteName = "num_" + ( iTemp%10 ).ToString();
-			m_AwayScore[1].spriteName = "num_" + ( iTemp/10 ).ToString();
-		}
-		else
-		{
-			m_AwayScore[0].spriteName = "num_" + ( NLTeamScore%10 ).ToString();
-			m_AwayScore[1].spriteName = "num_" + ( NLTeamScore/10 ).ToString();
-		}
+		m_HomeFinal = ALTeamScore;
+		m_AwayFinal = NLTeamScore;
+		m_CountStart = Time.realtimeSinceStartup;
+		DrawCount( m_CountTime > 0f ? 0f : 1f );
 	}
 
 	public void GameEnd()
 	{
+		if( m_IsCounting )
+			DrawCount( 1f );
+
 		m_Manager.GoGameEnd();
 
 	}
